A room can only be used the way round it was drawn. Copying its tiles gives the same room again, so a mirrored variant has to be authored by hand. It should be possible to get a tile as it would be in its room turned left to right: openings, overlay walls and path shape on the other side, artwork flipped, and column counted from the new left edge. The source tile must stay untouched, stale vertices must not be carried over, and a grid width that cannot contain the tile should be refused.

A tile can be duplicated today, but only as it stands. The layer copy constructor takes over flipX, hasDoodad and a clone of the vertices, and the tile copy constructor builds a new Layer from each pair in the source. Nothing here turns a tile around, so any code wanting the mirror image of a room would have to know every sided value a tile carries and swap each one itself.

The knowledge needed for that swap belongs to this class. The left and right meanings are spread over three enums, a flag on each layer and the column number. If a grid class did the work, a new sided enum value would easily be forgotten there. I therefore want one operation on the tile that returns a turned copy, with the pairings kept beside the enums they describe.

The simplest alternative is for a caller to copy the tile and place it at the opposite column. That fails at once. Take a tile at column 2 of a grid 10 wide, with connection LeftRequired and a Floor layer with tileSetID 5 and flipX false. Its copy still says LeftRequired, still has column 2 and still draws unflipped. Placed on the right-hand side, it asks for an opening to the left, into the room's own interior.

With the new method, the same tile asked for Mirrored(10) gives a copy whose connection is RightRequired, whose column is 10 - 1 - 2, so 7, and whose Floor layer has tileSetID 5 with flipX true. The source keeps its own values, because the method works on a fresh copy and the copy constructor makes new Layer objects rather than sharing them.

The column matters as much as the connection. SurvivalRoom builds a spawn position from the connection tile's col and row, so a stale column would put the spawn point on the wrong side of a mirrored room. The tile does not know how wide its grid is, so the width has to come in as an argument. The comment on row and col speaks only of the grid the tile was loaded into, which is no longer the full story for a mirrored copy, so I extend it.

A width that does not contain the tile's column would give a negative column, and a negative column would surface far away from the mistake. Column 7 with a width of 5 would come out as -3. I refuse that case with an ArgumentOutOfRangeException naming gridWidth, and the same check covers a source column that is itself negative. The width has to be that of the room's own grid, not of a larger map the room was pasted into, and the summary says so.

For connections, only the four left and right values trade places, and optional stays optional while required stays required. Top and bottom openings, None and NoConnection come back as they are. That suits CheckpointGenerator, which tests for TopOptional and TopRequired: a top opening is still a top opening after a left-right turn.

For the overlay, BottomLeftWall and BottomRightWall swap, while None and TopWall are symmetrical. This is also why I offer only a left-right turn. TopWall has no bottom counterpart among the overlay values, so an upside-down tile could not be expressed, and inventing new overlay values would reach into the tile sets and probably the drawing code. A quarter turn has the same trouble, and a single flipX flag could not draw it.

Path shapes need ten swaps: the plain sides, the four outer corners and the four inner ones. The inner ones deserve a second look, since their names point away from the missing diagonal. TopLeftCorner means the bottom right diagonal is not path. After the turn the gap is at the bottom left, which is the opposite of top right, so TopRightCorner is correct and the plain name swap holds. Center, Top, Bottom and None are unchanged.

I keep each layer's tileSetID and toggle flipX instead of looking up a different ID for the other side. The flag already exists for exactly this, and a lookup would need the tile sets, which this class does not use. Toggling rather than setting to true is important: a layer that was already flipped in the source, with flipX true, must come out false.

Empty layers are the trap. An ID of 0 means nothing is drawn, and a generator may fill such a layer later with an ID it chose for the room as it now stands. If the empty layer had been flagged as flipped, that later artwork would appear the wrong way round for no obvious reason. So the flag is toggled only where tileSetID is not 0.

The vertices are a different matter. They are a stored array of positions, probably worked out for the spot where the source tile was drawn, and neither their origin nor their order can be relied on for a turned tile. I clear them on the copy. Null is already a legal state, as the layer copy constructor tests for it. Whether the mesh code fills them afresh for every tile still has to be checked before a grid of mirrored tiles is drawn. hasDoodad says nothing about sides and stays.

The roomStub reference passes through the ordinary copy, so a mirrored tile still points at the same stub as its source. A caller building a separate mirrored room will probably want to assign its own, and TileGrid already assigns that field when it takes it from a source tile. Creating a stub here would be guesswork, so I leave that decision with the caller and state it in the summary.

Tests should pin the pairings by running every value of the three enums through the turn twice and expecting the starting value, plus explicit cases for LeftRequired, BottomLeftWall and TopLeftCorner, since a missed swap also survives a double turn. They should cover columns 0 and 9 at width 10, the refused width, an empty layer keeping flipX false, an already flipped layer becoming unflipped, and the source staying unchanged. The existing constructors keep their signatures and behaviour, so present callers need nothing.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// What the overlay layer (drawn in front of actors) shows on this tile.
+	/// Left and right values trade places in a mirrored tile: keep MirroredOverlay in step.
 	/// </summary>
 	public enum OverlayType
 	{
@@ -31,6 +32,7 @@
 	/// <summary>
 	/// A room's opening on one side: Optional openings may be used, Required ones must be.
 	/// NoConnection marks a tile that is never an opening.
+	/// Left and right values trade places in a mirrored tile: keep MirroredConnection in step.
 	/// </summary>
 	public enum ConnectionType
 	{
@@ -56,6 +58,7 @@
 	/// <summary>
 	/// Shape of a path tile, from which of its neighbours are also path. The *Corner values are
 	/// inner corners: all four sides are path and only the named diagonal's opposite is not.
+	/// Left and right values trade places in a mirrored tile: keep MirroredPath in step.
 	/// </summary>
 	public enum FloorType
 	{
@@ -97,6 +100,20 @@
 			hasDoodad = other.hasDoodad;
 			vertices = other.vertices == null ? null : (Vector3[])other.vertices.Clone();
 		}
+
+		/// <summary>
+		/// Turns this layer left to right, drawing the same tile set ID the other way round.
+		/// An empty layer keeps its flag, so that what is put there later is not flipped by surprise.
+		/// The vertices belong to the unmirrored tile and are dropped.
+		/// </summary>
+		public void MirrorX()
+		{
+			if (tileSetID != 0)
+			{
+				flipX = !flipX;
+			}
+			vertices = null;
+		}
 	}
 
 	/// <summary>
@@ -121,6 +138,7 @@
 	public RoomStub roomStub;
 	/// <summary>
 	/// Position in the grid the tile was loaded into (its room's own grid).
+	/// In a mirrored copy, the position in that grid turned left to right.
 	/// </summary>
 	public int row;
 	public int col;
@@ -164,6 +182,30 @@
 	}
 
 	/// <summary>
+	/// A copy of this tile as it is in its room turned left to right; this tile is not changed.
+	/// gridWidth is the number of columns in the room's own grid (the one col counts in).
+	/// The copy still refers to the same roomStub: a caller building a new room assigns its own.
+	/// </summary>
+	public Tile Mirrored(int gridWidth)
+	{
+		if (col < 0 || col >= gridWidth)
+		{
+			throw new ArgumentOutOfRangeException("gridWidth", "Column " + col + " is outside a grid of width " + gridWidth);
+		}
+
+		Tile mirrored = new Tile(this);
+		mirrored.overlay = MirroredOverlay(overlay);
+		mirrored.connection = MirroredConnection(connection);
+		mirrored.path = MirroredPath(path);
+		mirrored.col = gridWidth - 1 - col;
+		foreach (Layer layer in mirrored.layers.Values)
+		{
+			layer.MirrorX();
+		}
+		return mirrored;
+	}
+
+	/// <summary>
 	/// Floor and pit tiles can be walked on or fallen into; walls and impassable tiles cannot.
 	/// </summary>
 	public bool IsOpen { get { return terrain == TerrainType.Floor || terrain == TerrainType.Pit; } }
@@ -183,4 +225,72 @@
 				return "Wall";
 		}
 	}
+
+	/// <summary>
+	/// The overlay seen after a left to right turn.
+	/// </summary>
+	private static OverlayType MirroredOverlay(OverlayType overlay)
+	{
+		switch (overlay)
+		{
+			case OverlayType.BottomLeftWall:
+				return OverlayType.BottomRightWall;
+			case OverlayType.BottomRightWall:
+				return OverlayType.BottomLeftWall;
+			default:
+				return overlay;
+		}
+	}
+
+	/// <summary>
+	/// The opening's side after a left to right turn; optional and required stay what they are.
+	/// </summary>
+	private static ConnectionType MirroredConnection(ConnectionType connection)
+	{
+		switch (connection)
+		{
+			case ConnectionType.LeftOptional:
+				return ConnectionType.RightOptional;
+			case ConnectionType.RightOptional:
+				return ConnectionType.LeftOptional;
+			case ConnectionType.LeftRequired:
+				return ConnectionType.RightRequired;
+			case ConnectionType.RightRequired:
+				return ConnectionType.LeftRequired;
+			default:
+				return connection;
+		}
+	}
+
+	/// <summary>
+	/// The path shape after a left to right turn.
+	/// </summary>
+	private static FloorType MirroredPath(FloorType path)
+	{
+		switch (path)
+		{
+			case FloorType.Left:
+				return FloorType.Right;
+			case FloorType.Right:
+				return FloorType.Left;
+			case FloorType.TopLeft:
+				return FloorType.TopRight;
+			case FloorType.TopRight:
+				return FloorType.TopLeft;
+			case FloorType.BottomLeft:
+				return FloorType.BottomRight;
+			case FloorType.BottomRight:
+				return FloorType.BottomLeft;
+			case FloorType.TopLeftCorner:
+				return FloorType.TopRightCorner;
+			case FloorType.TopRightCorner:
+				return FloorType.TopLeftCorner;
+			case FloorType.BottomLeftCorner:
+				return FloorType.BottomRightCorner;
+			case FloorType.BottomRightCorner:
+				return FloorType.BottomLeftCorner;
+			default:
+				return path;
+		}
+	}
 }
